When the puzzle dictionary opens, it shows the detail view for only the first puzzle that has pieces owned but not yet placed. Any other puzzle in that position gets no view until the dictionary is opened again, and pieces gained in the exchange wait just as long. Every such puzzle should be presented, one after another, both on opening and after returning from the exchange. A presentation must not appear over a window the player has opened or asked for, nor while the dictionary is closing. A puzzle whose data cannot be found must not leave the close button blocked.

The automatic part of the dialog starts at the end of StartOpen. CheckNewPiece walks the puzzle parameters in order, adds up the set bits saved for each puzzle, and returns the first id whose owned count is above that number while the number is still below divCnt. ForceOpenView then waits half a second and calls OnTappedIcon with that id. One id comes back, one view opens, and nothing looks at the rest of the list afterwards.

Take three puzzles of 9 pieces each. A has 5 owned and 3 placed, B has 9 owned and 9 placed, and C has 2 owned and no save entry. For A, 3 < 5 and 3 < 9 hold, so CheckNewPiece returns A and never reaches C. C does qualify, because its count stays 0 and 0 < 2. The player sees A, closes it, and has no sign that C has something to place until the next time the dialog opens.

The exchange has the same gap. When it closes for any reason other than going to the shop, the callback calls UpdateIcons and UpdateBonusPieceCount and then clears m_isBlockClose. If the exchange handed over puzzle pieces, which the comment about special rewards suggests it can, the icons change but no view opens. I want that path to run the same search as StartOpen.

The shape I settle on is a queue of the qualifying PuzzleParam.Param entries plus one coroutine that works through it. QueueWaitingPuzzles empties the queue, refills it in parameter order, and starts the walk only if none is running. For the example it holds A and then C. B stays out because 9 < 9 is false. A still opens first after the same half second, so a player with a single waiting puzzle sees what happens today.

The simpler alternative is to call CheckNewPiece again after every close and open whatever it returns. I reject it because it depends on the detail view having recorded the pieces by then. If a puzzle keeps qualifying for any reason, that loop reopens it forever and the player cannot get past it. With a queue filled once per opening or exchange, each puzzle is offered at most once per fill.

I still test a puzzle again at the moment it leaves the queue. The player can tap an icon between two presentations, and that puzzle may be the very one that comes next. If its pieces have been saved in the meantime, IsPieceWaiting is false and the walk goes straight on. If they have not been saved, it is shown once more, which is harmless.

Timing needs more care than it has now. ForceOpenView opens its view after 0.5 seconds no matter what, so a player who presses the easel or hint button within that time gets a detail view on top. Both buttons set m_isBlockClose, so the walk can wait while that flag is true. The same wait covers the presented view itself, since OpenDetailView sets the flag. Closing the detail view probably clears it at the end of its animation, and that is worth checking, because the walk depends on it. I know the detail window asks this dialog to close its view, so the walk needs no new call from there.

The exchange is less simple. m_isBlockClose only becomes true once the ShowExchange response arrives without an error, so the flag is false while the request is still in flight. A presentation could start in that window and the exchange would then open over it. I add m_isExchangeRequested, set just before the request and cleared as the first thing in the response callback, on success and on error alike. On success m_isBlockClose takes over within the same callback, so there is no free frame between the two.

After a blocking window goes away I leave 0.3 seconds before the next view. Without a pause, one view would seem to turn into another. It also gives the player a moment in which the close button works normally, because m_isBlockClose is false then. Someone who leaves at that point loses nothing, since StartOpen fills the queue from the saved pieces again.

Closing has to end the walk. The close button and the shop branch of the exchange both ask UIController to close the dialog, and the shop branch then clears m_isBlockClose, which is exactly what a waiting walk is looking for. I empty the queue before both of those calls, and again in StartClose for a close that comes from elsewhere. A walk that finds the queue empty simply ends. I prefer this to stopping the coroutine by handle, because a refill while the walk is alive is then picked up by that same walk, and two can never run together. Deactivating the object kills a coroutine without letting it finish, so StartOpen resets the running flag before it queues anything.

There is also a trap in OnTappedIcon. It sets m_isBlockClose before OpenDetailView has looked up the puzzle, and when GetPuzzleData returns null no view opens. The flag then stays true, and the close button tries to dismiss a window that does not exist. With a queue this would also stall every later puzzle, because the walk would wait on a flag nobody clears. Setting the flag inside the non-null branch solves both: a missing puzzle opens nothing and blocks nothing.

The counting of saved bits exists twice, once in CheckNewPiece for set bits and once in UpdateIcons for unset ones. The walk needs the set count when filling the queue and again before each view, so I put the loop into CountSavedPieces, which returns both numbers and whether an entry exists. UpdateIcons then has isRemainNull true only when there is an entry and its unset count is 0, as now. A puzzle without an entry still gives false there, and still gives 0 placed for the waiting check.

Two small differences follow from sharing it. CheckNewPiece adds up every entry with a matching id, while UpdateIcons stops at the first; the shared loop stops at the first. Ids are probably unique in puzzleList, so the result should be equal. UpdateIcons also reads m_commonData without checking saveData itself, and the shared check treats missing save data as no entry. Without save data nothing is queued, which matches the -1 that CheckNewPiece returns today.

A test should open the dialog with A, B and C as above and expect A, then C after A is closed, and never B. It should hold the easel or hint window open past the first half second and expect no detail view until that window closes, and do the same with an unanswered exchange request. It should add a piece during the exchange and expect that puzzle's view afterwards, but none when the exchange leaves for the shop. Last, a queued puzzle for which GetPuzzleData gives null should be passed over, with the next one still shown and the close button still closing the dialog.

@@ -1,7 +1,9 @@
 /*
  * Shows unlocked puzzles as a scrolling grid of icons and opens sub-windows over it. On open it
  * swaps the music, sets the scroll limit from the puzzle count, builds the icons after one frame,
- * and, if some puzzle has pieces owned but not yet placed, opens that puzzle's detail view.
+ * and opens the detail view of every puzzle that has pieces owned but not yet placed, one after
+ * another. The same walk runs again when the exchange is closed. It waits while another
+ * sub-window is open and ends when the dialog closes.
  * Numbered buttons close the dialog, open the exchange through the ShowExchange request, or show
  * the easel or hint window. m_isBlockClose makes the close button dismiss the open sub-window
  * instead of the dialog. Touch handlers store drag positions, and UpdateScroll, called from
@@ -105,6 +107,33 @@
 	bool m_isBlockScroll = false;
 	ScrollState m_defaultState = ScrollState.NONE;
 
+	/// <summary>
+	/// Seconds between starting the walk and the first detail view it opens.
+	/// </summary>
+	static readonly float WALK_FIRST_WAIT = 0.5F;
+	/// <summary>
+	/// Seconds left free after a sub-window closes, before the walk opens the next detail view.
+	/// </summary>
+	static readonly float WALK_NEXT_WAIT = 0.3F;
+
+	/// <summary>
+	/// Puzzles with pieces owned but not yet placed, still to be shown by WalkWaitingPuzzles.
+	/// Emptying it ends the walk.
+	/// </summary>
+	Queue<PuzzleParam.Param> m_waitingPuzzles = new Queue<PuzzleParam.Param>();
+
+	/// <summary>
+	/// True while WalkWaitingPuzzles runs, so that a refill is picked up by the running walk
+	/// instead of starting a second one.
+	/// </summary>
+	bool m_isWalking = false;
+
+	/// <summary>
+	/// True from the exchange request until its response; m_isBlockClose is not set yet during
+	/// that time.
+	/// </summary>
+	bool m_isExchangeRequested = false;
+
 
 	public void Init(EaselController easel)
 	{
@@ -180,6 +209,7 @@
 			}
 			else
 			{
+				m_waitingPuzzles.Clear();
 				UIController.CloseDialogNonAnimation(this.name);
 			}
 			break;
@@ -188,9 +218,13 @@
 			var api = new ShowExchange(EXCHANGE_TYPE_NUM);
 			api.SetWaitSignal(false); // 待機アニメを表示しない
 			// Close stays blocked while the exchange is open. Its close callback either closes
-			// this dialog for the shop or refreshes icons and the piece count, and then unblocks.
-			// On error only the network dialog opens and the flag is left unchanged.
+			// this dialog for the shop or refreshes icons and the piece count and queues the
+			// puzzles with new pieces, and then unblocks.
+			// On error only the network dialog opens and m_isBlockClose is left unchanged.
+			m_isExchangeRequested = true;
 			api.Request((error, _data) => {
+
+				m_isExchangeRequested = false;
 
 				if(!error.hasError)
 				{
@@ -201,12 +235,17 @@
 
 							if(_state == ExchangeDialog.CloseStatus.OPEN_SHOP)
 							{
+								// The flag is cleared below, so the walk must have nothing left to
+								// open over the closing dialog.
+								m_waitingPuzzles.Clear();
 								UIController.CloseDialog(this.name);
 							}
 							else {
 								// 交換で特別報酬をもらったらINFOが変わるので更新する
 								UpdateIcons();
 								UpdateBonusPieceCount();
+								// 交換で手に入れたピースも順番に見せる
+								QueueWaitingPuzzles();
 							}
 
 							m_isBlockClose = false;
@@ -283,52 +322,118 @@
 
 		StartCoroutine(CreateDictionary());
 
-		// 新着があるならチェックする
-		int id = CheckNewPiece();
-		if(id >= 0)
-			StartCoroutine(ForceOpenView(id));
-	}
-
-	IEnumerator ForceOpenView(int id)
-	{
-		yield return new WaitForSeconds(0.5F);
-		OnTappedIcon(id);
-	}
-
-	/// <summary>
-	/// Checks puzzles in parameter order and counts set bits in the saved pieces. It returns the
-	/// first id whose owned piece count exceeds that number while the number is still below divCnt:
-	/// owning 5 with 3 placed out of 9 qualifies. It returns -1 when save data is missing.
-	/// </summary>
-	int CheckNewPiece()
-	{
-		SaveDataModel_2 saveData = SaveDataManager.GetSaveData();
-		if(saveData != null && saveData.m_commonData != null && saveData.m_commonData.puzzleData != null)
+		// Deactivating the dialog kills a running walk before it can clear its own flag.
+		m_isWalking = false;
+		m_isExchangeRequested = false;
+
+		// 新着があるパズルを順番に開く
+		QueueWaitingPuzzles();
+	}
+
+	/// <summary>
+	/// Refills the queue with every puzzle that has pieces waiting, in parameter order, and starts
+	/// the walk unless one is already running. Nothing is queued when save data is missing.
+	/// </summary>
+	void QueueWaitingPuzzles()
+	{
+		m_waitingPuzzles.Clear();
+		if(HasPuzzleSaveData())
 		{
 			PuzzleParam _data = GameController.sInstance.GetPuzzleParam();
 			foreach(PuzzleParam.Param q in _data.Params)
 			{
-				int pieceCount = 0;
-				pieceCount = PlayerController.GetItemCount(q.pieceID);
-				int getCount = 0;
-				foreach(PuzzleDataModel.Data w in saveData.m_commonData.puzzleData.puzzleList)
+				if(IsPieceWaiting(q))
+					m_waitingPuzzles.Enqueue(q);
+			}
+		}
+
+		if(m_waitingPuzzles.Count > 0 && !m_isWalking)
+		{
+			m_isWalking = true;
+			StartCoroutine(WalkWaitingPuzzles());
+		}
+	}
+
+	/// <summary>
+	/// Opens the queued puzzles one at a time. An opened detail view makes IsSubWindowBusy true, so
+	/// the next puzzle follows only after it, or any other sub-window, has been closed.
+	/// </summary>
+	IEnumerator WalkWaitingPuzzles()
+	{
+		yield return new WaitForSeconds(WALK_FIRST_WAIT);
+
+		while(m_waitingPuzzles.Count > 0)
+		{
+			if(IsSubWindowBusy())
+			{
+				while(IsSubWindowBusy())
+					yield return null;
+
+				// The player may close the dialog or open another window in this pause, so the
+				// conditions are checked again from the top.
+				yield return new WaitForSeconds(WALK_NEXT_WAIT);
+				continue;
+			}
+
+			// Checked again here: the player may have opened this puzzle by its icon meanwhile.
+			PuzzleParam.Param param = m_waitingPuzzles.Dequeue();
+			if(IsPieceWaiting(param))
+				OnTappedIcon(param.id);
+		}
+		m_isWalking = false;
+	}
+
+	bool IsSubWindowBusy()
+	{
+		return m_isBlockClose || m_isExchangeRequested;
+	}
+
+	/// <summary>
+	/// True when more pieces are owned than placed and the puzzle is not yet full: owning 5 with 3
+	/// placed out of 9 qualifies. A puzzle without a save entry has 0 placed.
+	/// </summary>
+	bool IsPieceWaiting(PuzzleParam.Param param)
+	{
+		int placedCount;
+		int emptyCount;
+		CountSavedPieces(param.id, out placedCount, out emptyCount);
+		return placedCount < PlayerController.GetItemCount(param.pieceID) && placedCount < param.divCnt;
+	}
+
+	bool HasPuzzleSaveData()
+	{
+		SaveDataModel_2 saveData = SaveDataManager.GetSaveData();
+		return saveData != null && saveData.m_commonData != null && saveData.m_commonData.puzzleData != null;
+	}
+
+	/// <summary>
+	/// Counts the set and unset bits in the saved pieces of one puzzle. It returns false, with both
+	/// counts 0, when the puzzle has no save entry.
+	/// </summary>
+	bool CountSavedPieces(int id, out int placedCount, out int emptyCount)
+	{
+		placedCount = 0;
+		emptyCount = 0;
+		if(!HasPuzzleSaveData())
+			return false;
+
+		SaveDataModel_2 saveData = SaveDataManager.GetSaveData();
+		foreach(PuzzleDataModel.Data w in saveData.m_commonData.puzzleData.puzzleList)
+		{
+			if(w.id == id)
+			{
+				Bits pieceBits = new Bits(w.pieces);
+				for(int i=0;i<pieceBits.Length;i++)
 				{
-					if(w.id == q.id)
-					{
-						Bits pieceBits = new Bits(w.pieces);
-						for(int i=0;i<pieceBits.Length;i++)
-						{
-							getCount += pieceBits[i] == true ? 1 : 0;
-						}
-					}
-				}
-				if(getCount < pieceCount && getCount < q.divCnt)
-				{
-					return q.id;
-				}
-			}
-		}
-		return -1;
+					if(pieceBits[i] == false)
+						emptyCount++;
+					else
+						placedCount++;
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 
 
@@ -360,6 +465,8 @@
 
 	protected override void StartClose()
 	{
+		// No further detail view may open once the dialog is closing.
+		m_waitingPuzzles.Clear();
 		GameController.CameraFarOn();
 		EL_Singleton<SoundManager>.GetInstance().FadeoutBGM(1F,
 			delegate() {
@@ -428,28 +535,10 @@
 			else
 				iconObject = icon.gameObject;
 
-			// Counts unset bits for this puzzle; isRemainNull is true only when a save entry
-			// exists and has none unset.
-			bool isRemainNull = false;
-			int getCount = 0;
-			SaveDataModel_2 saveData = SaveDataManager.GetSaveData();
-			if(saveData.m_commonData != null && saveData.m_commonData.puzzleData != null)
-			{
-				foreach(PuzzleDataModel.Data w in saveData.m_commonData.puzzleData.puzzleList)
-				{
-					if(w.id == tempData.id)
-					{
-						Bits pieceBits = new Bits(w.pieces);
-						for(int i=0;i<pieceBits.Length;i++)
-						{
-							if(pieceBits[i] == false)
-								getCount++;
-						}
-						isRemainNull = getCount <= 0;
-						break;
-					}
-				}
-			}
+			// isRemainNull is true only when a save entry exists and has no unset bits.
+			int placedCount;
+			int emptyCount;
+			bool isRemainNull = CountSavedPieces(tempData.id, out placedCount, out emptyCount) && emptyCount <= 0;
 			bool isCurrent = currentEvent != null && currentEvent.Contains(tempData.id);
 			icon.Initialize(
 				tempData.id,
@@ -476,7 +565,6 @@
 
 	public void OnTappedIcon(int id)
 	{
-		m_isBlockClose = true;
 		OpenDetailView(id);
 	}
 
@@ -485,6 +573,8 @@
 		PuzzleParam.Param param = m_manager.GetPuzzleData(id);
 		if(param != null)
 		{
+			// Blocked only when a view really opens; otherwise nothing would ever unblock it.
+			m_isBlockClose = true;
 			m_detail.Setup(this, param);
 			StartCoroutine(OnViewDetail(0.2F, true));
 		}
